The Information dialog shows the file's header settings and group security levels, but the only way to get that text out is to select it by hand and press a shortcut. Users who want to paste the summary into a note, email or support request need a one-click way to copy the whole summary to the clipboard. The dialog should stay open after copying.

The constructor builds the whole summary once in a StringBuilder. It writes the five header lines, a blank line, the "Groups (name: security level)" heading and one "display: security_level" line per row of the group column's DataTable. The result goes into informationBox, which is multiline, read-only and has TabStop set to false. The only button is closeBtn, which serves as both AcceptButton and CancelButton. Copying works today only if the user clicks into the box, selects everything and copies it. Since the box is not a tab stop, keyboard users can barely reach it.

I'll add a "Copy" button next to Close that puts informationBox.Text on the clipboard. The text is already complete once the constructor finishes, so the handler does not need to rebuild anything. It reads the box and calls Clipboard.SetText. I considered making the box selectable and focusing it with its text preselected, but that still leaves the user to press a shortcut and does nothing for mouse users. A button is clearer. Following the designer style, I'll create the button at the top of InitializeComponent, configure it in its own commented section, wire the Click event there, add it to Controls and declare it with the other private fields.

Placement: the form is 360 wide and closeBtn sits at (273, 240) with size 75×25. Putting copyBtn at (192, 240) with the same size leaves a 6-pixel gap and keeps both buttons on the bottom row inside the existing ClientSize, so no other layout changes. copyBtn gets no DialogResult, so clicking it leaves the dialog open. AcceptButton and CancelButton stay on closeBtn, so Escape still closes the dialog as before, but Enter clicks copyBtn whenever copyBtn has focus.

Edge cases: Clipboard.SetText throws on an empty string, but the text always holds at least the header lines, so it is never empty. The clipboard can be briefly locked by another process, which surfaces as System.Runtime.InteropServices.ExternalException. I'll catch that and show a short message box instead of letting the exception escape the click handler. I'll use the fully qualified name rather than adding a using. The clipboard needs an STA thread. A WinForms application's UI thread probably already is one, since MainForm opens this dialog from its own code. Nothing about the constructor signature changes, so the existing call `new InformationForm(decryptedData.header, this.group_name)` compiles and behaves as today.

Example: with a group table holding one row, display "Administrator" and security_level 3, the box ends with "Administrator: 3" followed by a newline. Today the only way to get that into another program is a manual selection. With the button, one click puts the identical string on the clipboard, from "Download level: …" through the trailing newline. A test should check that the clipboard text equals informationBox.Text exactly after a click, that the form's DialogResult is still None, and that Escape still closes the dialog through closeBtn.

@@ -39,12 +39,26 @@
             this.informationBox.Text = text.ToString();
         }
 
+        private void copyBtn_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(this.informationBox.Text);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                MessageBox.Show(this, "The clipboard is in use by another program. Please try again.",
+                    "Information", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
         #region Windows Form Designer generated code
 
         private void InitializeComponent()
         {
             this.informationBox = new System.Windows.Forms.TextBox();
             this.closeBtn = new System.Windows.Forms.Button();
+            this.copyBtn = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // informationBox
@@ -65,12 +79,21 @@
             this.closeBtn.Size = new System.Drawing.Size(75, 25);
             this.closeBtn.Text = "Close";
             // 
+            // copyBtn
+            // 
+            this.copyBtn.Location = new System.Drawing.Point(192, 240);
+            this.copyBtn.Name = "copyBtn";
+            this.copyBtn.Size = new System.Drawing.Size(75, 25);
+            this.copyBtn.Text = "Copy";
+            this.copyBtn.Click += new System.EventHandler(this.copyBtn_Click);
+            // 
             // InformationForm
             // 
             this.AcceptButton = this.closeBtn;
             this.CancelButton = this.closeBtn;
             this.ClientSize = new System.Drawing.Size(360, 277);
             this.Controls.Add(this.informationBox);
+            this.Controls.Add(this.copyBtn);
             this.Controls.Add(this.closeBtn);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
@@ -85,5 +108,6 @@
 
         private System.Windows.Forms.TextBox informationBox;
         private System.Windows.Forms.Button closeBtn;
+        private System.Windows.Forms.Button copyBtn;
     }
 }
